An intercom record stores the calling and answering devices only as fromDeviceId and toDeviceId. Any code that asks "did this device take part?" or "who was on the other end?" has to compare both fields itself, and it is easy to check only one direction. The record should answer both questions directly. Asking for the other end with a device that was not in the call should fail clearly.

Today comSpeakRecord is a plain data carrier. It has eight DataMember properties, a SerializationToBinary that hands the whole object to JsonHelper.Encode, and an UnSerialization that copies every field from a decoded instance when the input is not empty. The two device ids, fromDeviceId and toDeviceId, are the only link between a record and the devices. Nothing on the class relates them to each other or to a given device. A station that lists its own call history must therefore check both fields for every record and then pick the opposite one to show the peer. That logic is part of what an intercom record means, so it belongs on the record.

I plan to add two ordinary methods and no properties. InvolvesDevice(uint) returns true when the id equals either end. GetPeerDeviceId(uint) returns toDeviceId when given fromDeviceId and fromDeviceId when given toDeviceId. A computed property such as a peer id or a flag would be simpler to call, but the class serializes itself with JsonHelper.Encode(this). An extra public property would probably show up in the JSON that servers and stored data rely on. Methods keep the wire format exactly as it is, and UnSerialization needs no change.

If GetPeerDeviceId gets an id that is neither end, there is no correct answer. Returning 0 or the same id would quietly give a wrong value, and because the fields are uint there is no negative value left over to mean "none". So I throw an ArgumentException that names the parameter and includes the device id and the recordId, and callers that are unsure can check InvolvesDevice first. System is already imported, so the exception type needs no new using. When both ends are the same device (fromDeviceId equal to toDeviceId), the first comparison matches and the method returns that same id. I state this in the doc comment so it reads as intended behaviour. I also extend the class summary so it mentions the new helpers.

As an example, take a record with fromDeviceId 12 and toDeviceId 34. Under the present code a caller wanting the peer of device 34 has to write both comparisons. If it checks only fromDeviceId it gets nothing useful back. With the new methods, InvolvesDevice(34) is true and GetPeerDeviceId(34) gives 12. GetPeerDeviceId(12) gives 34. InvolvesDevice(56) is false, and GetPeerDeviceId(56) throws an ArgumentException with "deviceId" as the parameter name. For a record where both ids are 7, GetPeerDeviceId(7) returns 7.

Tests should cover both directions of GetPeerDeviceId, the self-call case, the exception for an unrelated id, and InvolvesDevice for either end and for neither. One more test should show that SerializationToBinary produces the same JSON as before for a filled record, confirming that the methods do not leak into the serialized output.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One intercom record: start and end time, the from and to device ids, operator, picture file
-    /// and record id.
+    /// and record id. InvolvesDevice and GetPeerDeviceId answer whether a device took part in the
+    /// call and which device was on the other end.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -44,6 +45,34 @@
                 this.toDeviceId = aobj.toDeviceId;
 
             }
+        }
+
+        /// <summary>
+        /// Whether the device is one end of this call.
+        /// </summary>
+        /// <param name="deviceId">device id to look for</param>
+        /// <returns>true if deviceId equals fromDeviceId or toDeviceId</returns>
+        public bool InvolvesDevice(uint deviceId)
+        {
+            return this.fromDeviceId == deviceId || this.toDeviceId == deviceId;
+        }
+
+        /// <summary>
+        /// Device id on the other end of this call.
+        /// </summary>
+        /// <param name="deviceId">one end of the call</param>
+        /// <returns>the other end; if both ends are the same device, that device</returns>
+        public uint GetPeerDeviceId(uint deviceId)
+        {
+            if (this.fromDeviceId == deviceId)
+            {
+                return this.toDeviceId;
+            }
+            if (this.toDeviceId == deviceId)
+            {
+                return this.fromDeviceId;
+            }
+            throw new ArgumentException("Device " + deviceId + " is not part of record " + this.recordId, "deviceId");
         }
 
         /// <summary>
